When a settings report is printed, the multirotor endpoints are left out entirely: the endpoint control draws nothing and hands back the same vertical position, so the printout gives no record of the motor start and full throttle values. That matters because endpoints are meant to be calibrated per controller, and a printed record is the easiest way to keep or compare them. The printout should include an endpoints heading and both values, shown in the same millisecond and microsecond form the on-screen labels use, and the following content should move down by the space used.

PrintSetting in the endpoint control has a body of just "return y". Its doc comment says so plainly: it prints nothing and returns the vertical position unchanged. The two values the control shows are kept in _armCountMS and _maxCountMS. The value-changed handlers also format those values for the labels, as a PWM time in milliseconds and a oneshot time in microseconds. Those two readings are exactly what a user looks at when calibrating. So those two are what a printed report should carry, and today it carries neither.

The formatting lives inline in Start_ValueChanged and End_ValueChanged. Each handler builds its PWM text by dividing the control value by 1000 and formatting with "0.000" plus " ms". It builds its oneshot text by dividing by 8 and formatting with "0000" plus the micro sign and "s". If printing wrote its own copy of those expressions, the two could drift apart, and the printout would stop matching the screen. So I want to pull the two expressions into small private helpers, FormatPwm and FormatOneshot. Both handlers and the print path can then share them. The helpers take a double. The handlers keep passing (double)(decimal)nudStart.Value and (double)(decimal)nudEnd.Value exactly as now, so the label text cannot change, even for a non-integral control value.

For printing I use the displayed values _armCountMS and _maxCountMS rather than reading the controls. Those fields are what StoreSetting saves, so the printed report and a saved settings file agree. By the time PrintSetting can be called, the constructor has run Setup. Setup sets _setup and calls both handlers directly, so neither field is still -1.

The layout is a heading line, then one line per endpoint. Each endpoint line shows the PWM and oneshot forms separated by a slash. For the heading I reuse AppData.Instance.MultiLang.GetStringByID("Endpoints"), the same string LocalizeForm puts on the group box, so the print heading follows the UI language. The endpoint line captions are "Motor Start" and "Full Throttle", in English, like the existing message box text and the property keys in StoreSetting. The drawing goes through e.Graphics.DrawString with the passed printFont at the passed x. The brush is System.Drawing.Brushes.Black, written fully qualified because the file already refers to System.Drawing types that way and has no using for that namespace. That way no new import is needed.

Vertical advance is the part I have to reason about. The signature offers a spacing argument, and it is probably the per-line step that the other setting components add after each line they draw. So I advance y by spacing after each of the three lines and return the result. That replaces the unchanged y returned today. Callers that stack components will then place the next block three steps lower. That is the one difference a caller notices, apart from the text now appearing on the page. The doc comment on PrintSetting has to be rewritten, since "prints nothing" stops being true.

I considered printing the raw counts as well, since GetData sends those. But the counts depend on the clock frequency and divider from the options and are not what the user edits. The labels never show them either, so keeping the printout to the two label forms keeps it consistent with the screen.

For the defaults-style values of 1110 and 1890, the printed endpoint lines read "Motor Start: 1.110 ms / 0139 µs" and "Full Throttle: 1.890 ms / 0236 µs". Here 1110 / 8 = 138.75 rounds to 0139, and 1890 / 8 = 236.25 rounds to 0236. Those match the labels character for character. With a starting y of 100 and a spacing of 15, the current code returns 100 and draws nothing. The new code draws at 100, 115 and 130 and returns 145.

A test should pin down that FormatPwm and FormatOneshot produce the exact label strings for a few values, including a value whose eighth needs rounding. It should also check that PrintSetting returns y plus three times spacing. And after a value change, the label content should still equal what the old inline expressions produced. Nothing about GetData, SetFromMemoryArea, the stored keys or the bounds handling is touched, so the memory layout and saved files stay as they are.

@@ -165,8 +165,8 @@
             {
                 // Label text example: 1110 gives "1.110 ms", and 1110 / 8 = 138.75 is formatted as
                 // "0139 µs".
-                lblPwmStart.Content = ((double)(decimal)nudStart.Value / 1000d).ToString("0.000") + " ms";
-                lblOneshotStart.Content = ((double)(decimal)nudStart.Value / 8d).ToString("0000") + " \u00B5s";
+                lblPwmStart.Content = FormatPwm((double)(decimal)nudStart.Value);
+                lblOneshotStart.Content = FormatOneshot((double)(decimal)nudStart.Value);
                 _armCountMS = (int)nudStart.Value;
                 // The count is derived first and the scaling value second, because the scaling
                 // must use the new count.
@@ -181,8 +181,8 @@
         {
             if (_setup)
             {
-                lblPwmEnd.Content = ((double)(decimal)nudEnd.Value / 1000d).ToString("0.000") + " ms";
-                lblOneshotEnd.Content = ((double)(decimal)nudEnd.Value / 8d).ToString("0000") + " \u00B5s";
+                lblPwmEnd.Content = FormatPwm((double)(decimal)nudEnd.Value);
+                lblOneshotEnd.Content = FormatOneshot((double)(decimal)nudEnd.Value);
                 _maxCountMS = (int)nudEnd.Value;
                 _maxCount = CalculateCountsFromMS(_maxCountMS);
                 _mulValueForward = CalculateForwardMulValue();
@@ -224,6 +224,22 @@
             // truncates to 262; a span of 2047 gives 128. Adding 0.5 before the cast rounds
             // positive results to the nearest integer.
             return (int)(((MAX_VALUE / ((double)_maxCount - _armCount)) * (1 << MUL_FRACTION_SHIFT)) + 0.5);
+        }
+
+        /// <summary>
+        /// Formats a displayed value the way the PWM labels show it: 1110 gives "1.110 ms".
+        /// </summary>
+        string FormatPwm(double value)
+        {
+            return (value / 1000d).ToString("0.000") + " ms";
+        }
+
+        /// <summary>
+        /// Formats a displayed value the way the oneshot labels show it: 1110 gives "0139 µs".
+        /// </summary>
+        string FormatOneshot(double value)
+        {
+            return (value / 8d).ToString("0000") + " \u00B5s";
         }
 
         /// <summary>
@@ -419,10 +435,21 @@
             ForceDefault();
         }
         /// <summary>
-        /// Prints nothing and returns the vertical position unchanged.
+        /// Prints an endpoints heading and one line per endpoint, each value in the same PWM and
+        /// oneshot form as the labels, advancing by spacing per line; returns the position below
+        /// the last line.
         /// </summary>
         public float PrintSetting(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font printFont, float x, float y, float spacing)
         {
+            System.Drawing.Brush brush = System.Drawing.Brushes.Black;
+
+            e.Graphics.DrawString(AppData.Instance.MultiLang.GetStringByID("Endpoints"), printFont, brush, x, y);
+            y += spacing;
+            e.Graphics.DrawString("Motor Start: " + FormatPwm(_armCountMS) + " / " + FormatOneshot(_armCountMS), printFont, brush, x, y);
+            y += spacing;
+            e.Graphics.DrawString("Full Throttle: " + FormatPwm(_maxCountMS) + " / " + FormatOneshot(_maxCountMS), printFont, brush, x, y);
+            y += spacing;
+
             return y;
         }
     }
